The top-level ranking list and the arena list build their rows from the same prefab, but each spells out its own copy of the head-portrait choice by job and sex and its own setup of the row button. The two copies can drift apart unnoticed. The top-level list also reads its container without checking whether it exists. If that data arrives while the top-level panel is hidden, the rebuild fails with a null reference, whereas the arena list quietly skips in the same case. Both lists should follow one shared rule for portraits and row buttons, and the top-level list should skip the rebuild while hidden, as the arena list already does.

Two callbacks rebuild the two ranking panels. OnGetTopHumDataEventCallback fills PanelTopLevelItemList and OnGetJJCListEventCallback fills PanelJJCItemList. Both walk GameSettings.topLevelHumData, instantiate JJCItemSources for each HumData and then match the row's children by name: HumName, HumPKPoint, HeadIcon and btnPK. The name and the second text field really do differ. The top-level list shows the name with a VIP level and "等级：" plus the level. The arena list shows the bare name and "荣誉值：" plus nPKPoint. The other two children are handled almost the same way, each written out in full.

For HeadIcon, each callback casts btJob to JobTypeEnums and runs a three-way if/else on Warrior, Wizard and Taos. Inside each branch it picks one of a pair of head sprites depending on btSex, and a final else falls back to headTexture1. That is about forty lines, repeated with only a comment of difference. For btnPK, both hide the button when the row's sChrName equals GameSettings.sCharName. Otherwise they activate it, add an ItemClickCtrl, store the name as sender and hook a handler. The only differences are that the top-level list first sets the button label to "查看" and hooks topLevelitemClick_ItemClickEvent, while the arena list keeps the prefab label and hooks jjcitemClick_ItemClickEvent.

The second weakness is in the top-level callback itself. It does GameObject.Find("PanelTopLevelItemList") and goes straight into item.transform. GameObject.Find only finds active objects. So if the top-level reply arrives while that panel is inactive, item is null and the foreach over item.transform throws a NullReferenceException. That seems quite possible, because the same topLevelHumData field also feeds the arena list, so ranking data probably arrives in situations where the top-level panel is closed. The arena callback already guards against this: it returns early when its Find comes back null, and a comment explains why. The two lists are inconsistent on this point for no reason.

I want one routine that decides the head sprite and one that sets up the row button, with both lists calling them. I also want the same early return in the top-level list. The per-list differences stay where they are, at the call sites. Those are the name text, the second text field, the button label and the click handler.

For the portrait I am adding a private GetRankHeadSprite that takes a JobTypeEnums and the sex flag and returns a Sprite. I pass the already-cast enum rather than btJob itself. Both callbacks already write (JobTypeEnums)data.btJob, so the call site keeps exactly the conversion it has today, and I do not have to commit to the underlying type of btJob. Inside the helper, each known job returns its pair member with a conditional on btSex, and anything else returns headTexture1. That matches the old else branch, which was the same in both lists. The call site becomes a single assignment to the HeadIcon Image's sprite.

For the button I am adding SetupRankRowButton, which takes the button GameObject, the row's character name, an optional label and an ItemClick handler. When the name equals GameSettings.sCharName it deactivates the button and returns, which is the same outcome as the old if branch. Otherwise it sets the child Text to the label when the label is not null. It then activates the button, adds ItemClickCtrl, fetches it, stores the name as sender and adds the handler to ItemClickEvent. The order of label, SetActive(true) and AddComponent is the same as in the top-level code today. That matters a little, because GetComponentInChildren skips inactive objects by default, so I keep the label lookup before activation exactly as it was. The arena list passes null for the label and so keeps the prefab text, as it does now. The top-level list passes "查看". Both call sites still build the handler with new ItemClick(...), in the file's own style.

I considered going further and pulling the whole row loop into one builder that takes the list name and a flag for which variant to draw. That would hide the real differences between the two lists behind a flag and would touch the VIP text and the honour text, which are fine as they are. I also considered moving the Instantiate, parent and scale-reset steps into a shared helper. That code is four lines and the skill list repeats it too, so it is a different concern. The portrait and the button are the parts where the two copies hold real rules: the job and sex mapping, the fallback, and the rule that you cannot act on yourself. A divergence there is what would actually confuse players.

I am also leaving the body background in ShowOtherHumDataInfo alone. It uses a different sprite set, humBgTexture1 to humBgTexture6, and it has no fallback: an unknown job leaves the sprite unchanged. Folding it into the head helper would either change that behaviour or need a second return convention, and neither is asked for here.

The guard in the top-level callback mirrors the arena one. Right after the Find, if item is null, it returns, with a comment saying the hidden list is not rebuilt, the same as the arena list. Everything after the guard stays as it was, including the Destroy loop and its comment about deferred destruction.

Here is an example. Take a row with btJob cast to Wizard and btSex false. Today both lists reach the Wizard branch, take the else and assign headTexture4. With the change, GetRankHeadSprite(Wizard, false) returns headTexture4, so both lists assign the same sprite as before. A row whose btJob is some value outside the three known jobs gets headTexture1 today through the final else, and GetRankHeadSprite also returns headTexture1 for it. A row whose sChrName equals the player's own name has its btnPK deactivated in both versions, with no ItemClickCtrl added. Any other row in the top-level list gets the "查看" label, becomes active and gets one ItemClickCtrl wired to topLevelitemClick_ItemClickEvent, as before.

For the hidden-panel case, suppose ranking data arrives while PanelTopLevelItemList is inactive. Today GameObject.Find returns null and the first item.transform access throws, so the event callback fails partway. After the change the callback returns right after the Find, without touching anything. When the panel is next opened, the list is probably refreshed by a new request, as it is today whenever the data arrives while the panel is visible.

Callers outside these methods are unaffected. The helpers are private, and none of the public names other parts of the program call change: HideTopLevel, HideJJCList, ShowJJCList and the rest. The click handlers keep their signatures, and the ItemClickCtrl sender is still the plain character name, so topLevelitemClick_ItemClickEvent and jjcitemClick_ItemClickEvent see exactly what they see now. The comments that explained the own-row rule, the fresh-instance handler wiring and the head fallback move onto the helpers. The label comment stays at the top-level call site, where the "查看" choice is made.

A test should pin the sprite mapping for all six job and sex combinations plus one unknown job, for both lists. It should check that the player's own row ends up with an inactive button and no ItemClickCtrl. It should check that other rows carry the right handler, and the "查看" label only in the top-level list. It should also cover the top-level callback firing with the panel inactive: it must return without an exception and leave nothing instantiated.

@@ -25,6 +25,27 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Head sprite for a ranking row by job and sex. A true btSex picks the first sprite of each
+    /// job's pair; any job outside the three known ones falls back to headTexture1.
+    /// </summary>
+    private Sprite GetRankHeadSprite(JobTypeEnums job, bool btSex)
+    {
+        if (job == JobTypeEnums.Warrior)
+        {
+            return btSex ? headTexture1 : headTexture2;
+        }
+        if (job == JobTypeEnums.Wizard)
+        {
+            return btSex ? headTexture3 : headTexture4;
+        }
+        if (job == JobTypeEnums.Taos)
+        {
+            return btSex ? headTexture5 : headTexture6;
+        }
+        return headTexture1;
+    }
+
     #region 天榜
     /// <summary>
     /// Rebuilds the top-level ranking rows from GameSettings.topLevelHumData each time the data
@@ -35,6 +56,12 @@
         Debug.Log("获取排行榜数据");
 
         GameObject item = GameObject.Find("PanelTopLevelItemList");
+        // GameObject.Find only returns active objects, so nothing is rebuilt while the top-level
+        // list is hidden, the same as the arena list.
+        if (item == null)
+        {
+            return;
+        }
         // Destroy is deferred to the end of the frame, so old rows are still children while the
         // new ones are added.
         foreach (Transform child in item.transform)
@@ -66,70 +93,13 @@
                     }
                     if (child.gameObject.name == "HeadIcon")
                     {
-                        Sprite texture = null;
-                        JobTypeEnums job = (JobTypeEnums)data.btJob;
-                        if (job == JobTypeEnums.Warrior)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture1;
-                            }
-                            else
-                            {
-                                texture = headTexture2;
-                            }
-                        }
-                        else if (job == JobTypeEnums.Wizard)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture3;
-                            }
-                            else
-                            {
-                                texture = headTexture4;
-                            }
-                        }
-                        else if (job == JobTypeEnums.Taos)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture5;
-                            }
-                            else
-                            {
-                                texture = headTexture6;
-                            }
-                        }
-                        else
-                        {
-                            // Any job outside the three known ones falls back to the first head
-                            // sprite.
-                            texture = headTexture1;
-                        }
-                        child.gameObject.GetComponent<Image>().sprite = texture;
+                        child.gameObject.GetComponent<Image>().sprite = GetRankHeadSprite((JobTypeEnums)data.btJob, data.btSex);
                     }
                     if (child.gameObject.name == "btnPK")
                     {
-                        // A player's own row gets no button, so nobody can view or challenge
-                        // themselves.
-                        if (data.sChrName == GameSettings.sCharName)
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // The prefab's button label is replaced because in this list the
-                            // button opens the other player's details instead of a fight.
-                            child.gameObject.GetComponentInChildren<Text>().text = "查看";
-                            child.gameObject.SetActive(true);
-                            // Each row is a fresh instance, so the click handler and its name
-                            // sender are added once per row.
-                            child.gameObject.AddComponent<ItemClickCtrl>();
-                            ItemClickCtrl itemClickCtrl = child.gameObject.GetComponent<ItemClickCtrl>();
-                            itemClickCtrl.sender = data.sChrName;
-                            itemClickCtrl.ItemClickEvent += new ItemClick(topLevelitemClick_ItemClickEvent);
-                        }
+                        // The prefab's button label is replaced because in this list the button
+                        // opens the other player's details instead of a fight.
+                        SetupRankRowButton(child.gameObject, data.sChrName, "查看", new ItemClick(topLevelitemClick_ItemClickEvent));
                     }
                 }
             }
@@ -151,6 +121,29 @@
             humInfo.sChrName = humName;
             Game.SendMessage(Operations.GetOtherUserHumData(humInfo));
         }
+    }
+
+    /// <summary>
+    /// Sets up the btnPK button of a ranking row. A player's own row gets no button, so nobody
+    /// can view or challenge themselves. A non-null label replaces the prefab's text. Each row is
+    /// a fresh instance, so the click handler and its name sender are added once per row.
+    /// </summary>
+    private void SetupRankRowButton(GameObject button, string chrName, string label, ItemClick clickHandler)
+    {
+        if (chrName == GameSettings.sCharName)
+        {
+            button.SetActive(false);
+            return;
+        }
+        if (label != null)
+        {
+            button.GetComponentInChildren<Text>().text = label;
+        }
+        button.SetActive(true);
+        button.AddComponent<ItemClickCtrl>();
+        ItemClickCtrl itemClickCtrl = button.GetComponent<ItemClickCtrl>();
+        itemClickCtrl.sender = chrName;
+        itemClickCtrl.ItemClickEvent += clickHandler;
     }
 
     private void OnGetOtherHumData(EventBase eb)
@@ -475,61 +468,13 @@
                     }
                     if (child.gameObject.name == "HeadIcon")
                     {
-                        Sprite texture = null;
-                        JobTypeEnums job = (JobTypeEnums)data.btJob;
-                        if (job == JobTypeEnums.Warrior)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture1;
-                            }
-                            else
-                            {
-                                texture = headTexture2;
-                            }
-                        }
-                        else if (job == JobTypeEnums.Wizard)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture3;
-                            }
-                            else
-                            {
-                                texture = headTexture4;
-                            }
-                        }
-                        else if (job == JobTypeEnums.Taos)
-                        {
-                            if (data.btSex)
-                            {
-                                texture = headTexture5;
-                            }
-                            else
-                            {
-                                texture = headTexture6;
-                            }
-                        }
-                        else
-                        {
-                            texture = headTexture1;
-                        }
-                        child.gameObject.GetComponent<Image>().sprite = texture;
+                        child.gameObject.GetComponent<Image>().sprite = GetRankHeadSprite((JobTypeEnums)data.btJob, data.btSex);
                     }
                     if (child.gameObject.name == "btnPK")
                     {
-                        if (data.sChrName == GameSettings.sCharName)
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(true);
-                            child.gameObject.AddComponent<ItemClickCtrl>();
-                            ItemClickCtrl itemClickCtrl = child.gameObject.GetComponent<ItemClickCtrl>();
-                            itemClickCtrl.sender = data.sChrName;
-                            itemClickCtrl.ItemClickEvent += new ItemClick(jjcitemClick_ItemClickEvent);
-                        }
+                        // The arena list keeps the prefab's button label, since here the button
+                        // starts a fight.
+                        SetupRankRowButton(child.gameObject, data.sChrName, null, new ItemClick(jjcitemClick_ItemClickEvent));
                     }
                 }
             }
